The connector tests look at too little of each connector. The curve test samples the drawing beside the start point and at one spot in the first quarter, and only for a second shape lower than the first. A curve that breaks off early, or is filled in its second half, would pass. The amplifier supply wire is judged by the height of its first bend alone, so a slanted start or a later dip back below the port goes unnoticed. Both tests should follow the connector along its way, and the curve test should also cover a rising connection.

The curve test has one positive check: the pixel two to the right of the first point must not be white. Its other check takes a point at t = 1/4, moves halfway towards the chord, and wants white there. Together they say that something is drawn at the start and that one spot is unfilled. Neither says that the line is there a quarter of the way along, so a visual that draws a stub of a few pixels and stops satisfies both.

The second half is not looked at at all. With the two shapes as placed, the right port of the first is probably at (220, 130) and the left port of the second at (320, 220). If the control points sit halfway across, at (270, 130) and (270, 220), the curve is an S that crosses its chord in the middle. At t = 1/4 it runs through about (249.7, 144.1), above the chord point (245, 152.5); at t = 3/4 it runs through about (290.3, 205.9), below the chord point (295, 197.5). A fill has an area on each side, and the present sample reaches only the first.

I therefore evaluate the curve at both quarter points with the general cubic weights. At t = 0.25 they give 27/64, 27/64, 9/64 and 1/64, exactly the constants written out today, so the existing sample keeps its place. At each t I want ink on the curve and white halfway to the chord. For the stub, the present assertions pass, while the new one fails at t = 0.25 because nothing is drawn near (249, 144). A straight line along the chord fails there too, since the chord is roughly nine pixels away. I leave out t = 0.5: on a symmetric S the curve and the chord meet there, so a white check would land on the line itself.

The ink check needs some tolerance. The point is cut to whole pixels, and a thin stroke can pass just beside the pixel that results, so I accept ink in that pixel or any of its eight neighbours. One pixel of slack is far less than the distance to the chord, so the check still tells a curve from a straight line. The white check stays on a single exact pixel, and the check beside the start point stays as it is. Comparing with a stored image would cover more, but it would tie the test to stroke width, colour and antialiasing, which it does not care about.

The shapes are also only ever placed so that the curve falls. I make their vertical positions parameters: 100 and 180 keep the present case, and 190 and 90 give the mirrored one, where the ports are probably at heights 220 and 130. The height difference is again 90, so the sampled spots are as far from the line as before and both cases still fit the 500 by 300 bitmap.

The wire test compares only p[1].Y with p[0].Y. A route through (200, 170), (240, 160), (300, 100) passes although it starts at a slant; with the new check on X it fails, because 240 is not 200. A route through (200, 170), (200, 150), (300, 150), (300, 190), (300, 100) also passes today, and fails once every later point has to be above the port, because 190 is not less than 170. A plain (200, 170), (200, 100), (300, 100) passes before and after. The free end at (300, 100) is itself above the port, as the present comment says, so a sensible rectangular route has no reason to come down again.

The loop over the wire starts at index 1, so the existing comparison is still made. Failure messages name the value of t or the index of the point, because a bare false from inside a loop would not say where the connector goes wrong. What still has to be checked by running the tests is that the rising curve is routed as the mirror of the falling one, which I infer from the symmetric placement.

@@ -11,15 +11,17 @@
 	public class ConnectorTests
 	{
 		/// <summary>A BPMN curve line joined to two shapes is routed as a cubic curve and drawn as a line, not as a filled shape.</summary>
-		[Fact]
-		public void CurveConnectionBetweenTwoShapesIsDrawnAsAnUnfilledCurve()
+		[Theory]
+		[InlineData(100, 180)]
+		[InlineData(190, 90)]
+		public void CurveConnectionBetweenTwoShapesIsDrawnAsAnUnfilledCurve(int startShapeY, int endShapeY)
 		{
 			var document = new Document { DocumentType = new FlowChartDocumentType(), Theme = ThemeBuilder.BuildDefaultTheme() };
 			var page = new Page { Name = "Page 1", PaperSize = PaperSize.A4, CanGrow = true };
 			document.Pages.Add(page);
 			FlowChartProcess a, b;
-			page.Elements.Add(a = new FlowChartProcess { Location = new Vector2D(100, 100), Size = new Vector2D(120, 60), StyleName = "Node" });
-			page.Elements.Add(b = new FlowChartProcess { Location = new Vector2D(320, 180), Size = new Vector2D(100, 80), StyleName = "Node" });
+			page.Elements.Add(a = new FlowChartProcess { Location = new Vector2D(100, startShapeY), Size = new Vector2D(120, 60), StyleName = "Node" });
+			page.Elements.Add(b = new FlowChartProcess { Location = new Vector2D(320, endShapeY), Size = new Vector2D(100, 80), StyleName = "Node" });
 			var curve = new Connection { RouteType = ConnectionRouteType.CurveLine, StyleName = "Connection" };
 			page.Elements.Add(curve);
 			ConnectionHelper.Connect(a.RightPort, curve.StartPort);
@@ -37,11 +39,17 @@
 				curve.GetVisual(context).Draw(context);
 				context.EndDraw();
 			}
-			// Halfway between the curve at t = 1/4 and its chord: inside the area a fill would cover.
-			var onCurve = p[0] * (27 / 64d) + p[1] * (27 / 64d) + p[2] * (9 / 64d) + p[3] * (1 / 64d);
-			var inside = (onCurve + (p[0] * 0.75 + p[3] * 0.25)) / 2;
 			Assert.NotEqual(SKColors.White, bitmap.GetPixel((int)p[0].X + 2, (int)p[0].Y));
-			Assert.Equal(SKColors.White, bitmap.GetPixel((int)inside.X, (int)inside.Y));
+			// The curve crosses its chord in the middle, so a fill would cover an area in each half.
+			foreach (var t in new[] { 0.25, 0.75 })
+			{
+				var s = 1 - t;
+				var onCurve = p[0] * (s * s * s) + p[1] * (3 * s * s * t) + p[2] * (3 * s * t * t) + p[3] * (t * t * t);
+				Assert.True(IsDrawnAround(bitmap, (int)onCurve.X, (int)onCurve.Y), $"No line on the curve at t = {t}.");
+				// Halfway between the curve and its chord: inside the area a fill would cover.
+				var inside = (onCurve + (p[0] * s + p[3] * t)) / 2;
+				Assert.Equal(SKColors.White, bitmap.GetPixel((int)inside.X, (int)inside.Y));
+			}
 		}
 
 		/// <summary>A wire on the upper supply port of an amplifier leaves the symbol upward, not down into it.</summary>
@@ -58,9 +66,21 @@
 			ConnectionHelper.Connect(amplifier.GetPort("ins1"), wire.StartPort);
 			page.LayoutManager.Update();
 
-			// The first bend is above the port, on the way to the end above.
+			// The first segment goes straight up, and the wire stays above the port on the way to the end above.
 			var p = wire.Points;
-			Assert.True(p[1].Y < p[0].Y);
+			Assert.Equal(p[0].X, p[1].X, 3);
+			for (var i = 1; i < p.Count; i++)
+				Assert.True(p[i].Y < p[0].Y, $"Point {i} of the wire is not above the port.");
+		}
+
+		/// <summary>Tells whether the pixel or one of its neighbours is drawn on, as a thin line may pass just beside the pixel.</summary>
+		private static bool IsDrawnAround(SKBitmap bitmap, int x, int y)
+		{
+			for (var dy = -1; dy <= 1; dy++)
+				for (var dx = -1; dx <= 1; dx++)
+					if (bitmap.GetPixel(x + dx, y + dy) != SKColors.White)
+						return true;
+			return false;
 		}
 	}
 }
